Repair and error lookups give back only text, so a caller cannot tell why a field reads as it does. "No Band" appears both when a repair code asks for no band and when its band is absent from the table. An unknown error code and a table that never loaded both leave the error details blank. Callers should be able to learn, for each looked-up part of a result, whether it was found, was not called for, had no table or had no matching entry. All existing texts must stay exactly as they are.

The lookups here answer with strings alone, and the strings carry two meanings at once. Each field starts with a fallback, such as "Unknown Mode" or "No Item", and a table scan may replace it. When the scan does not replace it, the reason is lost as soon as the method returns. A caller is left holding wording meant for a person and nothing it can safely branch on.

The band is the clearest case. Take the code "A0012", whose band part is "00": the lookup is skipped and Band stays "No Band", which is correct. Now take "A0312" with a band table for mode "A" that has no row for "03". The scan runs, finds nothing, and Band is again "No Band". The first result is a healthy code and the second is a hole in the table, yet they read the same.

The same band logic has a further wrinkle. If the dictionary of band tables exists but holds nothing for the mode, the text is "Unknown Band". If the dictionary itself is null, the outer condition fails and the text stays "No Band". So a missing table shows up under two different texts, and one of them is also the text for a legitimate absence. Comparing strings on the caller's side cannot untangle that.

On the error side the problem is similar. Module reads "Unknown Module" whether the module table is null or merely lacks the id. When no row matches the full error code, the name, descriptions and solutions stay empty, and they stay just as empty when the error table is null. For anyone maintaining the tables these are different faults with different remedies: one needs a row added, the other means that loading did not happen.

I want each looked-up part to carry its own reason next to its text. A small enum, LookupState, covers the cases: NotRead, NotNeeded, TableMissing, RowMissing and Found. RepairInfo gets ModeState, BandState and ItemState, while ErrorInfo gets ModuleState and DetailState. One state is enough for the error row, because its name, descriptions and solutions all come from the same row and are found or missed together.

The tempting alternative is to change the wording, for instance to give a missing band row its own text. I reject that because the texts already have consumers. The tests expect the description "Software/No Band/Sequence action", and the report and panel code use these result objects as well. A single overall flag per result is the other simple option, but it would say that something is wrong without saying which part or why, and that is the very question that is open today.

The states have to be set in the same place where the scan is decided, or they will drift from the texts. At present five loops repeat one pattern: check the table for null, walk the rows, compare column 1, stop at the first hit. Writing three state assignments into each loop would multiply the repetition. I prefer one private method, FindRow, that takes the table and a test on the key text, returns the first matching row or null, and reports the state through an out parameter. Every null return then has exactly one recorded reason.

The keys differ in kind, which is why FindRow takes a test rather than a value. Mode, band and item compare text exactly, so "03" has to stay distinct from "3". Module ids and error codes are parsed as unsigned integers, and rows that do not parse are passed over without raising an error. A second small method, IsNumber, keeps that parse-and-compare rule, so a non-numeric key still simply fails to match. Forcing both kinds through one comparison would alter which rows match.

The band keeps its present branching, since its two fallback texts depend on it. Before the branches, BandState is set to NotNeeded for "00" and to TableMissing for anything else. Only when a table for the mode exists does FindRow run and replace that value with Found or RowMissing. The null dictionary and the absent mode entry therefore both report TableMissing, while their texts remain "No Band" and "Unknown Band" as they are now.

With this in place the two examples separate. "A0012" gives Band "No Band" with BandState NotNeeded, and "A0312" against the table without "03" gives Band "No Band" with BandState RowMissing. If the row is there, Band takes the name from column 2 and the state is Found. For the error code 0x30001 the module id is 3, so ModuleState speaks for the lookup of 3, whereas DetailState speaks for the lookup of the full code. One can be Found while the other is RowMissing, which matches the existing remark that Module may be set even without an error row.

Two situations never reach a table. A repair code of the wrong length returns a result with empty texts, and I make NotRead the first enum member so that such an untouched result already says nothing was read. An error code of zero returns "Pass" at once with Module empty, and there I set both states to NotNeeded, because success has nothing to look up. Leaving zero at the default would make a pass look like a code that could not be read.

I do not give the item a special rule for "00". The band code treats those characters as meaning no band, but nothing in the item lookup does so: every item value is searched for, and "No Item" is just what remains when the search fails. An item without a row is therefore RowMissing, whatever its characters. Inventing a meaning for "00" there would be a guess about the table's contents.

For existing callers the results are the same in every field they read today. First match still wins, column 1 is still the key, and the name columns are unchanged: column 2 for the repair tables and column 0 for the module table. The additions are new public fields on two result classes, which does not break code that reads the old ones. If some other part of the program serialises these objects or walks their fields by reflection, that probably deserves a quick check. The summary comment on GetRepairInfo also has to change, since saying that all fields are empty no longer describes the states.

Tests should pin down the pairs that used to look alike. A band of "00" and a band with no row should share the text "No Band" and differ in state, and a mode without a band table should give "Unknown Band" with TableMissing. A wrong-length code should leave all three states at NotRead, and zero should keep "Pass" with both states NotNeeded. For errors, an id missing from a loaded table should give RowMissing, while a null table should give TableMissing. The existing assertions on descriptions should stay as they are, as they guard the promise that no text moves.

@@ -3,7 +3,8 @@
  * that ErrorRepairImporter holds in memory. Init loads those tables and must run before any
  * lookup; without it the tables are null and lookups fall back to their default text. Each lookup
  * scans table rows in order and takes the first match. Fields it cannot resolve keep a placeholder
- * or an empty string rather than failing.
+ * or an empty string rather than failing, and the state kept beside them tells whether the code,
+ * the table or the row was the reason.
  */
 using System;
 using System.Data;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Splits the code into one mode character, two band characters and two item characters;
         /// for "A0312" that gives m="A", b="03" and i="12". A code of any other length returns a
-        /// RepairInfo whose fields are all empty, and a null code throws at the length check.
+        /// RepairInfo whose texts are all empty and whose states are all NotRead, and a null code
+        /// throws at the length check.
         /// </summary>
         public RepairInfo GetRepairInfo(string repairCode)
         {
@@ -60,21 +62,17 @@
             string i = repairCode.Substring(3, 2);
 
             ri.Mode = "Unknown Mode";
-            if (ErrorRepairImporter.Instance.RepairModeTable != null)
-            {
-                foreach (DataRow modeDr in ErrorRepairImporter.Instance.RepairModeTable.Rows)
-                {
-                    // Mode rows match on column 1 and take their name from column 2; the band and
-                    // item tables use the same layout.
-                    if (modeDr.ItemArray[1].ToString() == m)
-                    {
-                        ri.Mode = modeDr.ItemArray[2].ToString();
-                        break;
-                    }
-                }
+            // Mode rows match on column 1 and take their name from column 2; the band and item
+            // tables use the same layout.
+            DataRow modeDr = FindRow(ErrorRepairImporter.Instance.RepairModeTable, key => key == m, out ri.ModeState);
+            if (modeDr != null)
+            {
+                ri.Mode = modeDr.ItemArray[2].ToString();
             }
 
             ri.Band = "No Band";
+            // This state stands unless a band table is found and searched below.
+            ri.BandState = b == "00" ? LookupState.NotNeeded : LookupState.TableMissing;
             // Band "00" means no band and skips the lookup. Otherwise the mode character picks the
             // band table: with no table for that mode the result is "Unknown Band", while a table
             // with no matching row leaves "No Band".
@@ -83,13 +81,10 @@
                 if (ErrorRepairImporter.Instance.DictRepairBandTable.ContainsKey(m)
                     && ErrorRepairImporter.Instance.DictRepairBandTable[m] != null)
                 {
-                    foreach (DataRow bandDr in ErrorRepairImporter.Instance.DictRepairBandTable[m].Rows)
+                    DataRow bandDr = FindRow(ErrorRepairImporter.Instance.DictRepairBandTable[m], key => key == b, out ri.BandState);
+                    if (bandDr != null)
                     {
-                        if (bandDr.ItemArray[1].ToString() == b)
-                        {
-                            ri.Band = bandDr.ItemArray[2].ToString();
-                            break;
-                        }
+                        ri.Band = bandDr.ItemArray[2].ToString();
                     }
                 }
                 else
@@ -99,16 +94,10 @@
             }
 
             ri.Item = "No Item";
-            if (ErrorRepairImporter.Instance.RepairItemTable != null)
-            {
-                foreach (DataRow itemDr in ErrorRepairImporter.Instance.RepairItemTable.Rows)
-                {
-                    if (itemDr.ItemArray[1].ToString() == i)
-                    {
-                        ri.Item = itemDr.ItemArray[2].ToString();
-                        break;
-                    }
-                }
+            DataRow itemDr = FindRow(ErrorRepairImporter.Instance.RepairItemTable, key => key == i, out ri.ItemState);
+            if (itemDr != null)
+            {
+                ri.Item = itemDr.ItemArray[2].ToString();
             }
 
             // Each part keeps its fallback text when it is not found, for example "Unknown Mode/No
@@ -127,6 +116,8 @@
             {
                 ei.Description_EN = "Pass";
                 ei.Description_CN = "通过";
+                ei.ModuleState = LookupState.NotNeeded;
+                ei.DetailState = LookupState.NotNeeded;
                 return ei;
             }
 
@@ -134,35 +125,14 @@
             UInt32 m = (errorCode >> 16) & 0xFF;
 
             ei.Module = "Unknown Module";
-            UInt32 mId;
-            if (ErrorRepairImporter.Instance.ModuleTable != null)
-            {
-                foreach (DataRow moduleRow in ErrorRepairImporter.Instance.ModuleTable.Rows)
-                {
-                    // Rows whose column 1 does not parse as an unsigned integer are skipped rather
-                    // than raising an error.
-                    if (UInt32.TryParse(moduleRow.ItemArray[1].ToString(), out mId) && mId == m)
-                    {
-                        ei.Module = moduleRow.ItemArray[0].ToString();
-                        break;
-                    }
-                }
-            }
-
-            UInt32 id;
-            DataRow dr = null;
-            if (ErrorRepairImporter.Instance.ErrorTable != null)
-            {
-                foreach (DataRow errorRow in ErrorRepairImporter.Instance.ErrorTable.Rows)
-                {
-                    // The error table is matched on the full code, not just its module part.
-                    if (UInt32.TryParse(errorRow.ItemArray[1].ToString(), out id) && id == errorCode)
-                    {
-                        dr = errorRow;
-                        break;
-                    }
-                }
-            }
+            DataRow moduleRow = FindRow(ErrorRepairImporter.Instance.ModuleTable, key => IsNumber(key, m), out ei.ModuleState);
+            if (moduleRow != null)
+            {
+                ei.Module = moduleRow.ItemArray[0].ToString();
+            }
+
+            // The error table is matched on the full code, not just its module part.
+            DataRow dr = FindRow(ErrorRepairImporter.Instance.ErrorTable, key => IsNumber(key, errorCode), out ei.DetailState);
             
             // With no matching row, Name, the descriptions and the solutions stay empty, though
             // Module may already be set.
@@ -180,7 +150,57 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Returns the first row whose column 1 passes the test, or null when there is none, and
+        /// sets state to Found, RowMissing or TableMissing to match.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, Predicate<string> isMatch, out LookupState state)
+        {
+            if (table == null)
+            {
+                state = LookupState.TableMissing;
+                return null;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (isMatch(row.ItemArray[1].ToString()))
+                {
+                    state = LookupState.Found;
+                    return row;
+                }
+            }
+
+            state = LookupState.RowMissing;
+            return null;
+        }
+
+        // Text that does not parse as an unsigned integer never matches, so rows with such a key
+        // are skipped rather than raising an error.
+        private static bool IsNumber(string text, UInt32 number)
+        {
+            UInt32 value;
+            return UInt32.TryParse(text, out value) && value == number;
+        }
+
+        #endregion
+
         #region Internal Classes
+
+        /// <summary>
+        /// Tells why a looked-up text reads as it does. NotRead, the default, means the code had the
+        /// wrong length; NotNeeded means the code itself leaves nothing to look up.
+        /// </summary>
+        public enum LookupState
+        {
+            NotRead,
+            NotNeeded,
+            TableMissing,
+            RowMissing,
+            Found
+        }
 
         public class RepairInfo
         {
@@ -188,6 +208,9 @@
             public string Band = string.Empty;
             public string Item = string.Empty;
             public string Description = string.Empty;
+            public LookupState ModeState = LookupState.NotRead;
+            public LookupState BandState = LookupState.NotRead;
+            public LookupState ItemState = LookupState.NotRead;
         }
 
         public class ErrorInfo
@@ -198,6 +221,9 @@
             public string Description_CN = string.Empty;
             public string Solution_EN = string.Empty;
             public string Solution_CN = string.Empty;
+            public LookupState ModuleState = LookupState.NotRead;
+            // Covers Name, the descriptions and the solutions, which all come from one row.
+            public LookupState DetailState = LookupState.NotRead;
         }
 
         #endregion
